The sailboat game tests play whole games but barely check that the saved record tells what really happened. A record that listed the two words in swapped order, named the miswritten word as the right answer, or stored a different word from the one tapped could still get through. Whatever shows a game again later works from that record, so such an error matters. We want the normal, training and replay tests to hold the record against what was on screen and tapped, question by question. We also want a game that mixes wrong words, sunk ships and varied answering speeds.

The helper that drives these tests already knows everything the record ought to contain. For each question it answers, it reads the words off the two buttons, works out which is correctly written from the level's word pairs, and taps one of them. Then it throws all of that away, because it returns nothing. The tests that call it are left with the record alone, and can only judge the record by its own contents.

That makes the checks in the normal game weaker than they look. They say there are sixteen questions, that the sixteen answer indexes are distinct, that each recorded right answer is among the two recorded words, and that exactly two questions are marked as not right. Every one of these compares the record with itself or with a fixed count. None compares it with the screen.

A concrete case shows the gap. Say a question shows word A on the first button and word B on the second, A being the correct one, and the helper taps A. If the record stored B as the right answer while still marking the question as right, the present check that the right answer is among the recorded values passes, since B is one of them, and the list of two false results is untouched. With the new check the helper reports A as correct, the record says B, and the comparison fails at that question.

The order of the words is the second case. If the record stored B before A for the same question, the membership check passes in either order. The replay test probably rebuilds its buttons from the record, so a consistent swap would come back as a consistent swap and look fine there too. Holding the recorded order against the order seen in the live game is the only thing that settles it.

So I have the helper hand back what it met: one entry per question with the words from button to button, the correct one, and the one tapped, which stays null when the wave is left to run. Both overloads return the list. A caller that has no use for it can ignore the result, so existing calls written as plain statements keep compiling unchanged.

I considered recomputing the right word inside each test from the recorded values and the level pairs instead. That would pin the right answer, but it still could not tell the order on screen or the word actually tapped, since both would be read from the record under test. Only the helper is present at the moment the question is live, so the observation belongs there.

The reading of the words has to move. Today it happens after the idle branch and after the delay, so an idle question never looks at the buttons at all. I take it as soon as input is accepted, before the idle branch, so that a question lost to the wave also leaves an entry with its two words and its correct word. The lookup of the level pair moves with it and keeps its strictness: it still throws if no pair, or more than one, matches.

Moving it earlier opens a small hole: for a question answered after a delay, the words are now read before the wait and the tap comes after it. In the normal game the first question waits 75 frames. I close that by asserting after the wait that the buttons still show the same words. This is worth stating in its own right, because a player who hesitates should not find the words changed under the finger. The tapped word is noted before the tap, while the button certainly still carries it.

The comparison itself goes in one place, taking the observed questions and the record. It flattens the stages, as the replay test already does, and compares four sequences: the words of each question in order, the right answers, the tapped words, and whether each was right. I prefer whole sequences to a loop because a mismatch then points at the question's position, and a missing or extra question fails without a separate count.

The correctness comparison deserves a careful look at idle questions. There the tapped word is null and the correct word is not, so the expected value is false. The record's flag is nullable, and I reduce it to whether it equals true. That treats null and false alike, which is deliberate: the normal game keeps its stricter check that the two failed questions hold false and not null, so nothing is loosened.

In the training test I compare the first game only, before training is continued. There every third question is wrong, starting with the first, so it exercises many wrong taps in a game of 22 recorded questions. The existing count looks at the first stage while my comparison spans all stages; if training ever produces several, every question played should probably still be among them, and that is something to confirm when the tests are run.

In the replay test the comparison comes right after the live game and before the replay is created. If the record is wrong, the failure then names the record and not the playback. Once the recorded words are known to be the words that were on screen, whatever the replay is compared with in the record carries that guarantee with it.

The mixed game covers combinations the other cases leave apart. Questions 1, 5, 9 and 13 are answered wrongly, 2 and 8 are left to the wave, and the others are answered after 0, 20 or 40 frames. Question 2 puts a sunk ship straight after a wrong word, and question 8 puts one after a right word, with a wrong word following. The test pins those positions from the helper's list, holds the record against it, and expects two recorded continues, one for each wave that got through. It relies on the game asking at least fourteen questions and no more than seventeen, which fits the sixteen of the normal game from the same start.

The only new import is the generic collections namespace for the returned list. Everything else relies on the record fields and buttons these tests already read. The one assumption I should verify is that the recorded player answer is the tapped word as text; its name and the way the right answer is compared with the recorded values suggest so. No existing assertion goes away, and the questions are still answered in the same way and after the same number of frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using l003_sailboat;
@@ -13,11 +14,37 @@
     const string Game = "l003_sailboat";
 
     // Taps the correctly written word (the other one where wrong(question), none where idle(question), then Continue),
-    // after delay(question) frames.
-    static void Play(GamePlay play, Func<int, bool> wrong, Func<int, bool> idle, Func<int, int> delay) => Play(() => play.records.Count > 0, wrong, idle, delay);
-
-    static void Play(Func<bool> ended, Func<int, bool> wrong, Func<int, bool> idle, Func<int, int> delay)
-    {
+    // after delay(question) frames. Returns the questions as the player met them, in the order they came.
+    static List<Asked> Play(GamePlay play, Func<int, bool> wrong, Func<int, bool> idle, Func<int, int> delay) => Play(() => play.records.Count > 0, wrong, idle, delay);
+
+    // One question as the player met it.
+    sealed class Asked
+    {
+        // The words on the choice buttons, in button order.
+        public string[] words;
+        // The correctly written one of the two.
+        public string correct;
+        // The word that was tapped; null when the wave was left to reach the ship.
+        public string tapped;
+    }
+
+    // The record must tell the game as it was played. Whole sequences are compared, so a failure names the position of
+    // the question, and a missing or extra question fails too.
+    static void AssertRecorded(List<Asked> asked, GameRecord record)
+    {
+        var questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+        // The two words of each question, where they stood on the screen.
+        Assert.Equal(asked.Select(a => string.Join(" ", a.words)),
+            questions.Select(q => string.Join(" ", q.questionDetailRecords.Select(d => d.value))));
+        Assert.Equal(asked.Select(a => a.correct), questions.Select(q => q.correct_ans));
+        Assert.Equal(asked.Select(a => a.tapped), questions.Select(q => q.player_ans));
+        // An idle question has no tapped word, so it counts as not right.
+        Assert.Equal(asked.Select(a => a.tapped == a.correct), questions.Select(q => q.is_correct == true));
+    }
+
+    static List<Asked> Play(Func<bool> ended, Func<int, bool> wrong, Func<int, bool> idle, Func<int, int> delay)
+    {
+        var asked = new List<Asked>();
         for (int q = 0; !ended(); q++)
         {
             MonoBehaviour engine = null;
@@ -26,6 +53,13 @@
             Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(engine = GamePlay.Engine_(Game)), 60 * 60));
             if (ended()) break;
             ButtonViewPresenter buttons = GameGM.instance.buttonPresenter;
+            // The words are read before the idle branch, so a question lost to the wave is reported too.
+            string[] words = buttons.choicesButtons.Select(b => b.word).ToArray();
+            // The right word is the first entry of the one level pair whose two words are both on
+            // screen; Single throws if no pair or more than one pair matches.
+            string correct = GameGM.instance.gameDataModel.currentLevelWords.Single(p => words.Contains(p[0]) && words.Contains(p[1]))[0];
+            var question = new Asked { words = words, correct = correct };
+            asked.Add(question);
             if (idle(q))
             {
                 // An idle question lets the wave run until the engine raises waitingContinue;
@@ -36,15 +70,17 @@
             }
             // Waiting here delays the answer, which lowers the time bonus.
             Engine.RunFrames(delay(q));
-            string[] words = buttons.choicesButtons.Select(b => b.word).ToArray();
-            // The right word is the first entry of the one level pair whose two words are both on
-            // screen; Single throws if no pair or more than one pair matches.
-            string correct = GameGM.instance.gameDataModel.currentLevelWords.Single(p => words.Contains(p[0]) && words.Contains(p[1]))[0];
+            // The words must not change while the player hesitates.
+            Assert.Equal(words, buttons.choicesButtons.Select(b => b.word));
             // With != acting as exclusive or, wrong(q) flips the choice to the other button.
-            GameScenes.Tap(buttons.choicesButtons.Single(b => (b.word == correct) != wrong(q)));
+            var choice = buttons.choicesButtons.Single(b => (b.word == correct) != wrong(q));
+            // The word is noted before the tap, while the button still carries it.
+            question.tapped = choice.word;
+            GameScenes.Tap(choice);
             // The engine must stop accepting within 10 frames, which shows the tap was taken.
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
         }
+        return asked;
     }
 
     [Fact]
@@ -54,10 +90,11 @@
         ShipView first = null;
         // first is set on the first delay call, so it holds question 0's ship; only question 0
         // waits 75 frames.
-        Play(app.Ended, q => q == 3, q => q == 7, q => { first ??= GameGM.instance.shipPresenter.currentShip; return q == 0 ? 75 : 0; });
+        List<Asked> asked = Play(app.Ended, q => q == 3, q => q == 7, q => { first ??= GameGM.instance.shipPresenter.currentShip; return q == 0 ? 75 : 0; });
         GameRecord record = GameGM.instance.gameRecordModel.record;
         var questions = record.stageRecords.Single().questionRecords;
         Assert.Equal(16, questions.Count);
+        AssertRecorded(asked, record);
         Assert.Equal(16, questions.Select(q => q.player_ans_index).Distinct().Count());
         Assert.All(questions, q => Assert.Contains(q.correct_ans, q.questionDetailRecords.Select(d => d.value)));
         Assert.Equal(new bool?[] { false, false }, questions.Where(q => q.is_correct != true).Select(q => q.is_correct));
@@ -84,10 +121,11 @@
     {
         using var app = new AppGame(Game, 20, new[] { 1 }, trainingTarget: 100000);
         // Every third question, starting with the first, is answered wrongly.
-        Play(app.Ended, q => q % 3 == 0, q => false, q => 0);
+        List<Asked> asked = Play(app.Ended, q => q % 3 == 0, q => false, q => 0);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.True(record.isTraining);
         Assert.Equal(22, record.stageRecords[0].questionRecords.Count);
+        AssertRecorded(asked, record);
         app.PlayAgain("繼續訓練");
         // Continuing the training starts again from a score of zero.
         Assert.Equal(0, GameGM.instance.gameDataModel.currentScore);
@@ -105,6 +143,23 @@
         Assert.Equal(new System.Collections.Generic.List<int> { 1 }, play.tutorialProgress);
         Play(play, q => false, q => false, q => 0);
         Assert.Equal(1, Assert.Single(play.records).start_level);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Wrong words, ships sunk by the wave and answers at different speeds in one game: the record still tells every
+    // question as the player met it, with one Continue for each wave that got through.
+    [Fact]
+    public void AMixedGameIsRecordedAsItWasPlayed()
+    {
+        var play = new GamePlay(Game, 3, new[] { 1 });
+        // The wave gets through once right after a wrong word (question 2) and once after a right one (question 8).
+        List<Asked> asked = Play(play, q => q % 4 == 1, q => q == 2 || q == 8, q => q % 3 * 20);
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        AssertRecorded(asked, record);
+        var numbers = Enumerable.Range(0, asked.Count).ToList();
+        Assert.Equal(new[] { 2, 8 }, numbers.Where(k => asked[k].tapped == null));
+        Assert.Equal(new[] { 1, 5, 9, 13 }, numbers.Where(k => asked[k].tapped != null && asked[k].tapped != asked[k].correct));
+        Assert.Equal(2, record.inputRecords.Count(i => i.action == "continue"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -132,8 +187,10 @@
     public void ReplayPlaysTheRecordedGameBack()
     {
         var play = new GamePlay(Game, 3, new[] { 1 });
-        Play(play, q => q == 3, q => q == 7, q => 0);
-        GameRecord record = GameGM.instance.gameRecordModel.record;
+        List<Asked> asked = Play(play, q => q == 3, q => q == 7, q => 0);
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        // The replay is held against the record below, so the record must first match the live game.
+        AssertRecorded(asked, record);
         var questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
 
         var replay = new Replay(Game);
